Loading a viewport layout whose stored view list or flag arrays are shorter than the viewport count fails with a bare index error. By then earlier entries have already been applied, so the settings are left half-updated. Reject such data up front with a message saying what was expected.

The two scene-helper setters, viewsSceneHelper and per_viewport_properties_SceneHelper, loop from 0 to get_viewport_count() and index straight into the supplied data. When the data is too short, the failure comes from the indexer. For the view list that is an ArgumentOutOfRangeException from List, and for a flag array it is an IndexOutOfRangeException. Neither message says which layout or property was at fault, or how many entries were expected. Worse, set_view and set_viewport_property have already run for the leading indices, and each of those may have raised Changed. Listeners therefore react to a settings object that is only partly loaded, just before the exception surfaces. For the flags this can reach across properties: a short array for the third tuple fails only after the first two tuples have been fully applied.

I want to check the lengths before anything is written. One option is to clamp the loop to the shorter length and silently skip the rest. That would hide corrupt saved data and leave stale values in the tail, which contradicts the existing comments saying the data must hold at least get_viewport_count() entries. Throwing an ArgumentException keeps that contract explicit. It also gives a readable message naming the layout's _ID, the expected count and the received count. For flags the message also names the ViewportProperty. For the flags I validate every tuple in a first pass and apply them in a second pass, so a bad tuple anywhere leaves all flags untouched.

Take a view list of 3 entries with the count at 5. Today views 0 to 2 are applied, then value[3] throws "Index was out of range". Afterwards nothing changes, and the setter throws "Viewport layout '<id>' expects at least 5 views but received 3." Likewise, a ShowLegend array of length 2 gives "... expects at least 5 values for ShowLegend but received 2." Longer inputs still work as before, with extra entries ignored. The exception type changes for short inputs, which callers going through the reflection applier probably do not depend on. A null list or null array still fails with a null reference as before. Tests should cover short inputs: the exception should be raised, Changed should not fire, and every view and flag should keep its prior value.

@@ -137,7 +137,15 @@
             set
             {
                 // value must hold at least get_viewport_count() entries; extra entries are
-                // ignored, and Changed fires once per view that differs.
+                // ignored, and Changed fires once per view that differs. A shorter list is
+                // rejected before any view is changed.
+                if (value.Count < get_viewport_count())
+                {
+                    throw new ArgumentException(
+                        $"Viewport layout '{_ID}' expects at least {get_viewport_count()} views but received {value.Count}.",
+                        nameof(viewsSceneHelper));
+                }
+
                 for (int i = 0; i < get_viewport_count(); ++i)
                 {
                     set_view(i, value[i]);
@@ -165,7 +173,18 @@
             set
             {
                 // Flags missing from value keep their current values; each supplied array must
-                // have at least get_viewport_count() entries.
+                // have at least get_viewport_count() entries, and a shorter array is rejected
+                // before any flag is changed.
+                foreach (var prop in value)
+                {
+                    if (prop.Item2.Length < get_viewport_count())
+                    {
+                        throw new ArgumentException(
+                            $"Viewport layout '{_ID}' expects at least {get_viewport_count()} values for {prop.Item1} but received {prop.Item2.Length}.",
+                            nameof(per_viewport_properties_SceneHelper));
+                    }
+                }
+
                 foreach (var prop in value)
                 {
                     for (int i = 0; i < get_viewport_count(); ++i)
